The host's set and print commands don't handle TextMeshPro UI controls. A TextMeshPro label on a Canvas prints only its name and active state, never its text. "set" on a TextMeshPro input field does nothing and gives no error, so the field keeps its old contents while the session carries on as if the user had typed. Scenes built with TextMeshPro UI therefore can't be driven or checked from typed lines. Both commands should treat these controls the way they treat the legacy Text and InputField. Output for objects that already print correctly must not change.

The set and print commands look at an object through a fixed list of component checks. Print asks for Text, TextMeshPro, InputField, Slider, Toggle and Button, and appends a piece of output for each one it finds. Set asks for Slider, Toggle and InputField, and writes the value into each one present. Any component outside those lists is ignored without a message.

The TextMeshPro check in Print asks for the TextMeshPro component. That is the TextMeshPro class itself, the text object placed in the world. A label on a Canvas carries TextMeshProUGUI instead. It is a sibling class, not a subclass, so GetComponent<TextMeshPro>() returns null for it. Every TextMeshPro label in the UI therefore prints as just "Name: active", as if it had no text. Print exists to show what the screen shows, so this is a plain miss.

Input fields have the same gap. A TextMeshPro input field is a TMP_InputField component, which is unrelated to UnityEngine.UI.InputField. Set only looks for the legacy InputField, so "set Field hello" on a TextMeshPro field passes through all three checks and returns. The field is never written and no line is printed. Print has no check for TMP_InputField either, so the text that never arrived can't even be seen. The doc comment of Set describes it as the user's edit of a Slider, Toggle or InputField, and that is accurate only because the TextMeshPro field is left out.

For the label I'll change the Print check to TMP_Text, the common base of both TextMeshPro and TextMeshProUGUI. One check then covers world text and Canvas text. A world-space TextMeshPro object still matches, so its line stays ", text: " plus the same string it prints today. The other route the code suggests is a second check for TextMeshProUGUI next to the existing one. That means two near-identical blocks, and a third the next time a TMP_Text subclass turns up, so asking for the base class is the better fix. TMP_Text is in the TMPro namespace the file already imports, so no new using is needed.

For input fields I'll add a TMP_InputField case in Set, after the legacy InputField case. It assigns the value to text the same way. Set's own comment says each control type present is set independently, and a new independent case fits that pattern. Print gets a matching TMP_InputField case after its InputField case, with the same ", text: " label. A script then reads both kinds of field the same way.

TMP_Text can't replace the TMP_InputField case in Print. A TextMeshPro input field keeps its visible text on a child object in its text area, not on the object with the TMP_InputField component. Asking the field's own object for TMP_Text would probably find nothing, so the field needs its own case. For the same reason I don't expect a field to print its text twice, though this still has to be checked against a real prefab. A Canvas object probably can't carry both a Text and a TMP_Text either, since both are graphics. So the existing Text line and the new TMP_Text line shouldn't both fire on one object.

Some examples. Take a Canvas label named Score with a TextMeshProUGUI showing "42". Today "print Score" gives "Score: active". With the base-class check it gives "Score: active, text: 42". Take a TextMeshPro input field named Entry that starts empty. Today "set Entry hello world" leaves it empty, and "print Entry" gives "Entry: active". Afterwards the same two lines leave the field holding "hello world", and print gives "Entry: active, text: hello world". The three-way split in Run already keeps the inner space in the value. For a world-space TextMeshPro object named Sign showing "Exit", the output is "Sign: active, text: Exit" both before and after.

Writing TMP_InputField.text from the host triggers whatever its setter triggers, probably onValueChanged, just as the legacy InputField path does today. Neither path raises an end-of-edit event, so the two kinds of field stay consistent with each other. Making set fire submit events would be a separate change. Objects with none of the supported controls still fall through Set silently, and a name that Find can't resolve still fails inside Set with an exception that Run prints. Neither is part of this fix, so I'm leaving both as they are. The Set doc comment needs updating to name the TextMeshPro input field, or it becomes false. The note in Print about the base class is worth keeping so nobody narrows the check back to TextMeshPro later.

Callers are unaffected in shape. The tests only call Start, Frames and Run with whole lines, and none of those signatures or return values change. Lines that print today's supported components give exactly the same text. The only new output is the text of TextMeshPro UI labels and TextMeshPro input fields, which previously printed nothing.

A test should pin down four things. First, "print" of a Canvas TextMeshPro label includes its text. Second, "set" on a TMP_InputField changes the field's text, with inner spaces kept, and a following "print" reports that text. Third, a world-space TextMeshPro object prints exactly as before. Fourth, a legacy InputField still prints its text once and not twice.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// "set Name value": the user's edit of a Slider, Toggle or InputField.
+    /// "set Name value": the user's edit of a Slider, Toggle, InputField or TextMeshPro input
+    /// field.
     /// </summary>
     static void Set(GameObject obj, string value)
     {
@@ -193,6 +194,12 @@
         {
             obj.GetComponent<InputField>().text = value;
         }
+        // A TextMeshPro input field is its own component, unrelated to InputField, so it needs
+        // its own case.
+        if (obj.GetComponent<TMP_InputField>() != null)
+        {
+            obj.GetComponent<TMP_InputField>().text = value;
+        }
     }
 
     /// <summary>
@@ -210,14 +217,22 @@
         {
             shown += ", text: " + obj.GetComponent<Text>().text;
         }
-        if (obj.GetComponent<TextMeshPro>() != null)
-        {
-            shown += ", text: " + obj.GetComponent<TextMeshPro>().text;
+        // TMP_Text is the base of both TextMeshPro, the text placed in the world, and
+        // TextMeshProUGUI, the text on a Canvas; asking for TextMeshPro alone misses every UI
+        // label.
+        if (obj.GetComponent<TMP_Text>() != null)
+        {
+            shown += ", text: " + obj.GetComponent<TMP_Text>().text;
         }
         if (obj.GetComponent<InputField>() != null)
         {
             shown += ", text: " + obj.GetComponent<InputField>().text;
         }
+        // The field's visible text sits on a child, so the field itself is asked for its text.
+        if (obj.GetComponent<TMP_InputField>() != null)
+        {
+            shown += ", text: " + obj.GetComponent<TMP_InputField>().text;
+        }
         if (obj.GetComponent<Slider>() != null)
         {
             shown += ", value: " + obj.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture);
